The cost code setup window only knows whether the company tracks units at all. Labor and equipment units are separate company settings, but they are merged into one yes/no answer. A page showing unit totals therefore cannot tell which kind applies, or label its figures accordingly.

Let the window's pages learn separately whether labor units and equipment units are tracked. Also give them ready wording to show: "Labor Units", "Equipment Units", "Labor and Equipment Units", or nothing when neither is tracked. The existing combined answer must stay available with the same result, since pages already rely on it.

The constructor resolves `IJCMasterService`, reads `TrackingLaborUnits` and `TrackingEquipmentUnits`, and stores only the result of or-ing them in `TrackingUnits`. The two settings exist as separate facts for a moment and are then lost. Anything that holds this view model can learn that some units are tracked, but not which ones.

That matters because the pages get at company settings through this object. The cost totals page, for one, returns `SetupViewModel.TrackingUnits` from a property of its own. If that page wants to head its figures with the right kind of unit, it would have to go back to the container and resolve the master service itself, repeating a lookup this constructor has already done. The natural fix is to keep what the constructor reads instead of collapsing it.

So I keep the two settings as `TrackingLaborUnits` and `TrackingEquipmentUnits`, named after the service members they come from, each with a private setter like the neighbouring `CostCodeExampleFormatWithSectionNames`. `TrackingUnits` then becomes a getter that ors the two. I prefer that to storing a third boolean, because a derived value cannot drift away from its parts. Its name, type and public readability stay as they are, so the page that reads it needs no change. It does lose its private setter, but the only assignment to it is the one in the constructor that I am replacing.

For the wording I add `TrackedUnitsCaption`, filled once in the constructor by a small private static method. I could leave each page to build its own text from the two booleans, but several pages here deal with totals, and they would probably end up with slightly different phrasing for the same setting. Keeping the text beside the flags also matches how the cost code mask is already handled: the constructor fetches a display string and the search view model simply reads it. The method takes the two booleans as parameters instead of reaching into the service, so the whole rule can be read in one place.

Take a company that tracks equipment units but not labor units. Today `TrackingUnits` is true and nothing more can be learned. With the new members `TrackingUnits` is still true, `TrackingLaborUnits` is false, `TrackingEquipmentUnits` is true and the caption is "Equipment Units". For a company that tracks both, `TrackingUnits` is again true today, exactly as in the first case, which is the ambiguity in question. Afterwards both flags are true and the caption is "Labor and Equipment Units".

When neither setting is on, `TrackingUnits` is false as before and the caption is an empty string, not null, so a page can show or join it without a special case. One small difference sits in the constructor: the present `||` skips the equipment setting when the labor setting is true, whereas now both are always read. They look like plain settings on the master service, so reading the second should be harmless, though it is worth a glance at the implementation. The values are still taken once, at construction, so a setting changed while the window is open is picked up only by the next window, just as now.

The class summary describes the view model as a cost code with its totals and custom fields. Since it now also tells pages which units are tracked, I extend that sentence. No page needs to adopt the new members straight away. I leave the cost totals page as it is, because which heading it should show is a decision for that page and its view.

A test should cover the four combinations of the two settings, checking both flags, the caption and the combined answer for each. The neither case deserves an explicit check for an empty caption, and the labor-only and equipment-only cases should confirm that `TrackingUnits` remains true, because that is the result existing readers depend on.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The cost code setup window's view model: a job's cost code (job, extra, cost code), its totals and custom fields.
+    /// It also tells the pages which units (labor, equipment) the company tracks.
     /// </summary>
     [CLSCompliant(false)]
     public class JCCostCodeSetupViewModel : JCJobRecordSetupViewModel<JCJobCostCode, JCJobCostCodeKey>
@@ -31,11 +32,25 @@
             Title = CostCodeCustomDescription + " Setup";
             CostCodeExampleFormatWithSectionNames = _costCodeService.GetExampleFormatWithSectionNames();
             var jcMasterService = container.Resolve<IJCMasterService>();
-            TrackingUnits = jcMasterService.TrackingLaborUnits || jcMasterService.TrackingEquipmentUnits;
+            TrackingLaborUnits = jcMasterService.TrackingLaborUnits;
+            TrackingEquipmentUnits = jcMasterService.TrackingEquipmentUnits;
+            TrackedUnitsCaption = DescribeTrackedUnits(TrackingLaborUnits, TrackingEquipmentUnits);
         }
 
+        /// <summary>True when the company tracks labor units.</summary>
+        public bool TrackingLaborUnits { get; private set; }
+
+        /// <summary>True when the company tracks equipment units.</summary>
+        public bool TrackingEquipmentUnits { get; private set; }
+
         /// <summary>True when the company tracks labor or equipment units.</summary>
-        public bool TrackingUnits { get; private set; }
+        public bool TrackingUnits
+        {
+            get { return TrackingLaborUnits || TrackingEquipmentUnits; }
+        }
+
+        /// <summary>The caption for the units the company tracks; empty when it tracks none.</summary>
+        public string TrackedUnitsCaption { get; private set; }
 
         /// <summary>The cost code mask with its section names.</summary>
         public string CostCodeExampleFormatWithSectionNames { get; private set; }
@@ -80,5 +95,23 @@
             JCJobCostCodeKey key = Model.PrimaryKey;
             _customFieldsPage.ApplyCustomFields(await _costCodeService.GetCustomFieldsAsync(key.CostCode, key.Job, key.Extra));
         }
+
+        /// <summary>
+        /// Words the caption for the tracked units (empty when neither kind is tracked).
+        /// </summary>
+        private static string DescribeTrackedUnits(bool laborUnits, bool equipmentUnits)
+        {
+            if (laborUnits && equipmentUnits)
+            {
+                return "Labor and Equipment Units";
+            }
+
+            if (laborUnits)
+            {
+                return "Labor Units";
+            }
+
+            return equipmentUnits ? "Equipment Units" : string.Empty;
+        }
     }
 }
